Fishing should offer every fish the table allows. Today, when several table entries share the current bait, only the last one can ever be caught, so the others are dead data. Standing in two overlapping fishable areas, or in none, can also leave the lookup working from a blank spot instead of a real one or a clear "no catch". Every matching fish should have an equal chance, entries with no fish set should not count, any fishable area the player is in should be considered, and being away from water should simply give no fish. Other code should also be able to ask which fish are currently catchable.

GetFishFromTable does three jobs in one body: it finds the fishable area the player stands in, finds the fishing spot connected to that area, and reads the spot's table for the current bait. Each job stores its result in a local that starts as a placeholder, and nothing records whether the placeholder was ever replaced. Most of the awkward behaviour comes from that, and the rest from how the final loop picks its fish.

The final loop is the one a designer notices first. It assigns fish for every entry whose BaitObject equals the spot's currentBait and never stops, so the last matching entry overwrites the earlier ones. Take a table with a worm entry for trout followed by a worm entry for perch. With a worm on the spot, the method returns perch on every cast, and the trout entry can never be reached, although nothing in the inspector hints at that.

What I want for that table is a pool of trout and perch with one of them drawn at random. With two candidates the draw is Range(0, 2), whose integer form excludes the upper bound, so it yields index 0 or 1 and each fish has an even chance. With three worm entries each gets a third, and the order of the table stops mattering for what can be caught.

FishingCells gives me a BaitObject and a FishObject to work with here, and I have no sign of a weight on it. Inventing one would mean changing another type and asking designers to fill in numbers, so I go with equal chances per entry. That still leaves a crude control: listing the same fish twice for one bait doubles its share. I state this in the summary so it reads as intended and not as an accident of the implementation.

The second weakness is the placeholder spot. If the player carries no InArea tagged "fishable", curArea stays a fresh Area and curSpot most likely stays a fresh FishingSpot, and the code goes straight on to curSpot.table.fishes. On a blank spot the table is probably null, so the call throws instead of giving the null that its summary promises for no match. Being away from water is an ordinary situation and deserves an ordinary answer.

The area search has a related gap, because it stops at the first fishable area. Suppose the player overlaps two, dock and lake, with dock first among the components and only lake listed in a spot's fishingAreasConnectedToWater. Today curArea becomes dock, no spot matches, and the blank spot is used even though a perfectly good one is underfoot. In the new form both areas are collected, dock finds nothing, lake finds its spot, and that spot's table is read.

I keep component order when walking those areas and take the first one that has a spot. Where the first fishable area is already connected to water, the same spot is chosen as now, so existing scenes keep their fishing places. Merging the tables of all overlapping spots is tempting, but each spot has its own currentBait, and mixing them would make a catch depend on bait the player never put on that water.

When two spots list the same area, the present loop breaks only out of the inner foreach, so the later spot in bodyOfWater wins. That is a quirk, but scenes may have been laid out around it and nothing in this need calls for a different rule. I keep the loop as it is and merely record that a match occurred. The field's comment now says which spot wins, so a designer does not have to read the search to find out.

For the searches I use methods that return a bool with an out parameter instead of comparing a spot with null. The answer "was anything found" then comes from the loop itself and not from inspecting the value. It also means no Area or FishingSpot is built with new just to fill a local, which Unity objects to if those types are components, as they may well be.

The pool itself becomes a public query, GetCatchableFish, and GetFishFromTable draws from it. Keeping it private would work for casting, but a bait screen or a hint has the same question, and answering it through random draws would be silly. The method returns a new list each time, in table order, so a caller can sort or trim its copy without harming anything. It is empty, never null, when there is nothing to catch.

An entry whose FishObject is empty needs a decision. Today such an entry gives null if it happens to come last for the bait, and is masked otherwise. If I let it into the pool it would quietly turn some casts into misses, so I leave it out. A bait whose only entry is empty still ends in null, exactly as before, while a bait with trout followed by an empty entry now gives trout where it used to give nothing.

The signature of GetFishFromTable stays, and null keeps its meaning of no fish, now covering the no-water case as well. Callers probably handle null already because the summary documents it, though that is still worth checking where the catch is spawned. One thing I deliberately leave alone is a matched spot with no table assigned: it still throws, since that is a scene set up wrongly and hiding it would make it harder to find.

Two details of the draw matter. The name Random is ambiguous here because both System and UnityEngine are imported, so the call is written as UnityEngine.Random.Range. And when the pool holds exactly one fish it is returned directly, which means tables with one entry per bait neither change their result nor consume a number from the shared random sequence that other systems may be seeding or reading.

Tests should lean on the pool, since it is deterministic: trout and perch on the same bait give both in table order, a different bait gives an empty list, and an entry without a fish is absent. Further cases are the dock and lake overlap, two spots sharing an area where the later one is used, and a player with no fishable area, for whom the pool is empty and the pick is null. For the draw itself it is enough to check that every result belongs to the pool and that a single candidate always comes back.

@@ -2,8 +2,8 @@
  * Holds one scene's saved state and reads that scene's settings. SceneData is a JSON save record
  * with the scene's display name, time-freeze and indoor flags, plus one list per kind of saved
  * object. It copies those flags from the SceneProperties component on the scene's root object. At
- * run time SceneProperties localizes the scene name and picks the fish to catch from the player's
- * fishable area and the bait set on the matching fishing spot.
+ * run time SceneProperties localizes the scene name, lists the fish that can be caught from the
+ * player's fishable areas and the bait set on the matching fishing spot, and picks one at random.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -99,6 +99,9 @@
         public bool IsInside;
 
 
+        // The fishing spots of this scene. When two spots are connected to the same area, the later
+        // one in the list is used. Every entry of a spot's table that shares the current bait can be
+        // caught.
         [Reorderable]
         public List<FishingSpot> bodyOfWater;
         [HideInInspector]
@@ -117,24 +120,51 @@
             return DisplayName;
         }
         /// <summary>
-        /// Returns null when no table entry matches the current bait. The area search stops at the
-        /// first fishable area, but the spot search breaks only its inner loop, so the last
-        /// matching spot in bodyOfWater is used.
+        /// Picks one of the currently catchable fish at random, or returns null when there are none.
+        /// Each matching table entry has an equal chance, so listing a fish twice for the same bait
+        /// doubles its share.
         /// </summary>
         public GameObject GetFishFromTable()
         {
-            GameObject fish = null;
+            List<GameObject> catchable = GetCatchableFish();
+            if (catchable.Count == 0)
+            {
+                return null;
+            }
+            // A single candidate needs no draw from the shared random sequence.
+            if (catchable.Count == 1)
+            {
+                return catchable[0];
+            }
+            // Written in full because System has a Random of its own.
+            return catchable[UnityEngine.Random.Range(0, catchable.Count)];
+        }
+
+        /// <summary>
+        /// Collects every fishable area the player is in, in the order of the InArea components.
+        /// </summary>
+        private List<Area> GetFishableAreas()
+        {
+            List<Area> fishable = new List<Area>();
             InArea[] curAreas = Player.Instance.GetComponents<InArea>();
-            Area curArea = new Area();
-            FishingSpot curSpot = new FishingSpot();
             foreach (InArea area in curAreas)
             {
                 if (area.Area.Tags.Contains("fishable"))
                 {
-                    curArea = area.Area;
-                    break;
-                }
-            }
+                    fishable.Add(area.Area);
+                }
+            }
+            return fishable;
+        }
+
+        /// <summary>
+        /// Finds the spot connected to the given area and returns false when there is none. Only the
+        /// inner loop breaks, so the last matching spot in bodyOfWater is used.
+        /// </summary>
+        private bool TryGetSpotForArea(Area curArea, out FishingSpot curSpot)
+        {
+            bool found = false;
+            curSpot = default(FishingSpot);
             // Reads the spots through Engine's current scene properties, not this instance's own
             // list.
             foreach (FishingSpot spot in Engine.Instance.CurrentSceneProperties.bodyOfWater)
@@ -144,20 +174,52 @@
                     if (area2 == curArea)
                     {
                         curSpot = spot;
+                        found = true;
                         break;
                     }
                 }
             }
-            // There is no break here, so when several entries share the current bait the last one
-            // wins.
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the spot the player can fish from. A fishable area without a spot is passed over in
+        /// favour of the next one the player is in.
+        /// </summary>
+        private bool TryGetCurrentSpot(out FishingSpot curSpot)
+        {
+            foreach (Area fishableArea in GetFishableAreas())
+            {
+                if (TryGetSpotForArea(fishableArea, out curSpot))
+                {
+                    return true;
+                }
+            }
+            curSpot = default(FishingSpot);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in table order, the fish that the current bait can bring up where the player
+        /// stands. The list is empty away from water or when no entry matches the bait.
+        /// </summary>
+        public List<GameObject> GetCatchableFish()
+        {
+            List<GameObject> catchable = new List<GameObject>();
+            FishingSpot curSpot;
+            if (!TryGetCurrentSpot(out curSpot))
+            {
+                return catchable;
+            }
             foreach (FishingCells fishie in curSpot.table.fishes)
             {
-                if (fishie.BaitObject == curSpot.currentBait)
-                {
-                    fish = fishie.FishObject;
-                }
-            }
-            return fish;
+                // An entry with no fish set would otherwise turn some casts into misses.
+                if (fishie.BaitObject == curSpot.currentBait && fishie.FishObject != null)
+                {
+                    catchable.Add(fishie.FishObject);
+                }
+            }
+            return catchable;
         }
     }
 }
